On the contact page, submitting feedback while a picked image is still uploading silently leaves that image out. The slot only gets its value once the upload finishes, so a quick click on submit sends the text without the picture, or with the previous picture when one is being replaced, and the user is never told.

Submit should refuse to send while any image upload is unfinished, and say how many are still running so the user knows to wait. A failed upload must not block submitting afterwards. Picking images and submitting with nothing in progress should behave as now.

The five image buttons all follow the same flow. Each reads the view model from DataContext, opens a file dialog, and on an explicit confirmation queues a work item that calls GBiz.ImageService.Upload. Only when that call returns with Flag set does the worker write resVo.Data into its slot. Between the confirmation and that write, nothing on the page records that an upload is running.

Submit looks only at the slots. It skips any slot that is null, whitespace or the literal "none", and an image that is still uploading leaves its slot exactly as it was before the pick. To submit, an unfinished upload and an untouched button look the same. The header comment even states the consequence: images have to finish uploading before submit is clicked, or they are not included. That puts a timing rule on the user, who has no way of knowing about it.

Take a concrete case. Slot 1 holds "none", the user picks a large photo with the first button and clicks submit two seconds later while Upload is still waiting on the remote side. Today the content passes its whitespace check, ImageFile1 is still "none", the slot is skipped, and the feedback goes out without the photo. With the new check, one upload is outstanding, so the click produces 还有1张图片正在上传，请稍候再提交 and nothing is sent. A click after the upload returns finds the slot filled and goes through.

Replacement is the subtler case. Suppose slot 3 already holds a value from an earlier upload and the user picks a different file for it. Until the second upload completes, ImageFile3 still carries the first value, so submitting now sends the picture the user has just decided against. Looking for empty slots would never catch this, because the slot is not empty. What submit needs to know is whether any upload is in flight, not whether a slot looks filled.

So I keep a count of unfinished uploads on the page, pendingUploads. It goes up after the dialog is confirmed and before the work item is queued, which means a cancelled dialog never touches it. Raising it inside the worker would leave a small gap where the item is queued but not yet started, and a fast click on submit could slip through. Clicks are handled on the UI thread, so by the time a submit click is processed, every earlier pick has already been counted.

The count has to come down on every way out of the worker: success, a result with Flag unset, and an exception from the call. The failure branch returns early, so a decrement after the slot write would be missed there and submit would stay blocked for as long as the page lives. A finally block covers all three. It does not swallow anything, so an exception still leaves the work item as it does today.

Order matters on the success path. The slot is written first and the count is lowered afterwards, so when submit reads zero the value is already in place. The worker lowers the count with Interlocked.Decrement and submit reads it with Volatile.Read, which makes that ordering hold across threads. Lowering it through the Dispatcher would also work, but then every successful upload would depend on the UI thread still accepting work, for instance while the window is closing. The success path does not go through the Dispatcher explicitly today, and I see no reason to start.

On a failed upload, the error is reported through UIHelper.HandleRemoteResult on the UI thread before the count drops. Dispatcher.Invoke waits for that report to return, so submit opens up again only once the failure has been handed to the user. After that the slot keeps its previous value, as it does now, and submitting without the failed image is a choice the user makes knowing about it.

The alternative I consider is letting submit wait for the running uploads and then send on its own. It sounds friendlier, but it raises an awkward question when one of those uploads fails: send without the image, or abandon a submit the user believes is under way. It also means keeping the contact and content captured at the click for an unknown time. Refusing with a clear message keeps the decision with the user and needs no new state beyond the count. Disabling the button would need a binding in the markup and would not explain itself.

Counting in five separate copies of the same flow invites one of them to miss the finally block later. The handlers differ only in which property receives the result, so I let the first button's body become a shared method, PickAndUploadImage, that takes the slot assignment as a delegate. Each handler keeps its name and signature, since the markup presumably binds to them, and passes a one-line lambda. The delegate receives the view model as an argument, so the instance is still the one read on the UI thread before the dialog opens.

In submit, the new check sits after the empty-content check and before the slots are gathered. Someone who has typed nothing still gets 反馈内容不能为空 first, even with an upload running. I use Growl.Error for the new message because the neighbouring validation already reports that way. The number in it counts uploads rather than slots: picking twice for the same button in quick succession reports two, which is accurate, as both calls really are running.

The count belongs on the page instance. ProfileMasterPage creates the page and keeps it in a cache under its type name, so leaving and coming back most likely shows the same object, and an upload started before navigating away is still counted on return. A static field would mix separate instances for no benefit. The constructor stays parameterless, so that creation code is unaffected.

One thing I leave alone is two picks for the same slot finishing out of order, where the slot ends up with whichever upload finishes last. That happens today as well, and settling it would need a notion of the latest pick per slot. The new check at least guarantees that both have finished before anything is sent. The header comment does have to change, since its warning about images being left out no longer describes the page.

A test should hold an upload open, click submit with valid content, and assert that SaveFeedback is not called and the message names one upload. Releasing the upload and clicking again should send the returned value. Further cases worth pinning are a result with Flag unset and an Upload that throws, both of which must let the next submit through, and a cancelled dialog, which must not block anything. Replacing a filled slot deserves its own case, because the old value is what would otherwise be sent.

@@ -2,11 +2,13 @@
  * Runs a feedback form in which five image buttons and one submit button share the view model
  * taken from DataContext. Each image button lets the user pick a file, uploads it on a background
  * work item, and stores the upload's returned value in its own image slot. Submit checks the text,
- * gathers the filled slots, and sends everything on a background work item. Images therefore have
- * to finish uploading before submit is clicked, or they are not included. Results and errors are
- * sent back to the UI thread through the Dispatcher.
+ * gathers the filled slots, and sends everything on a background work item. Submit is refused
+ * while any image upload is still running, so a picked image is not left out because its upload
+ * was slow. Results and errors are sent back to the UI thread through the Dispatcher.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,7 +41,20 @@
 
         }
 
+        // Uploads that are queued or running. Raised on the UI thread and lowered on the workers,
+        // so it is only accessed through Interlocked and Volatile.
+        private int pendingUploads;
+
         private void BtnImage1_OnClick(object sender, RoutedEventArgs e)
+        {
+            PickAndUploadImage((viewModel, image) => viewModel.ImageFile1 = image);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file, uploads it in the background, and hands the returned value
+        /// to storeImage, which puts it into the caller's slot.
+        /// </summary>
+        private void PickAndUploadImage(Action<ProfileContactMeViewModel, string> storeImage)
         {
             // The view model is read here on the UI thread, and the lambda captures it, so the
             // worker writes to this same instance.
@@ -54,22 +69,34 @@
                 return;
             }
 
+            // Counted before queuing, so a submit clicked right after the pick already sees it.
+            Interlocked.Increment(ref pendingUploads);
+
             // The upload runs off the UI thread so the window stays responsive during the remote
             // call; the chosen path is read from the closed dialog inside the worker.
             FutureUtils.QueueWorkItem(() =>
             {
-                var resVo = GBiz.ImageService.Upload(openDialog.FileName);
-                if (!resVo.Flag)
-                {
-                    // The failure is reported on the UI thread, and the slot keeps whatever value
-                    // it had before.
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
-                    return;
+                try
+                {
+                    var resVo = GBiz.ImageService.Upload(openDialog.FileName);
+                    if (!resVo.Flag)
+                    {
+                        // The failure is reported on the UI thread, and the slot keeps whatever
+                        // value it had before.
+                        Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
+                        return;
+                    }
+
+                    // The slot receives the upload's returned value rather than the local path,
+                    // and submit later sends that value.
+                    storeImage(viewModel, resVo.Data);
                 }
-
-                // The slot receives the upload's returned value rather than the local path, and
-                // submit later sends that value.
-                viewModel.ImageFile1 = resVo.Data;
+                finally
+                {
+                    // Lowered after the slot is written, and also when the upload fails or
+                    // throws, so submit is never blocked for good.
+                    Interlocked.Decrement(ref pendingUploads);
+                }
             });
         }
 
@@ -78,26 +105,7 @@
         /// </summary>
         private void BtnImage2_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileContactMeViewModel;
-
-            var openDialog = GetOpenFIleDialog();
-
-            if (openDialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var resVo = GBiz.ImageService.Upload(openDialog.FileName);
-                if (!resVo.Flag)
-                {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
-                    return;
-                }
-
-                viewModel.ImageFile2 = resVo.Data;
-            });
+            PickAndUploadImage((viewModel, image) => viewModel.ImageFile2 = image);
         }
 
         /// <summary>
@@ -105,26 +113,7 @@
         /// </summary>
         private void BtnImage3_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileContactMeViewModel;
-
-            var openDialog = GetOpenFIleDialog();
-
-            if (openDialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var resVo = GBiz.ImageService.Upload(openDialog.FileName);
-                if (!resVo.Flag)
-                {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
-                    return;
-                }
-
-                viewModel.ImageFile3 = resVo.Data;
-            });
+            PickAndUploadImage((viewModel, image) => viewModel.ImageFile3 = image);
         }
 
         /// <summary>
@@ -132,26 +121,7 @@
         /// </summary>
         private void BtnImage4_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileContactMeViewModel;
-
-            var openDialog = GetOpenFIleDialog();
-
-            if (openDialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var resVo = GBiz.ImageService.Upload(openDialog.FileName);
-                if (!resVo.Flag)
-                {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
-                    return;
-                }
-
-                viewModel.ImageFile4 = resVo.Data;
-            });
+            PickAndUploadImage((viewModel, image) => viewModel.ImageFile4 = image);
         }
 
         /// <summary>
@@ -159,26 +129,7 @@
         /// </summary>
         private void BtnImage5_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ProfileContactMeViewModel;
-
-            var openDialog = GetOpenFIleDialog();
-
-            if (openDialog.ShowDialog() != true)
-            {
-                return;
-            }
-
-            FutureUtils.QueueWorkItem(() =>
-            {
-                var resVo = GBiz.ImageService.Upload(openDialog.FileName);
-                if (!resVo.Flag)
-                {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(resVo));
-                    return;
-                }
-
-                viewModel.ImageFile5 = resVo.Data;
-            });
+            PickAndUploadImage((viewModel, image) => viewModel.ImageFile5 = image);
         }
 
         /// <summary>
@@ -221,6 +172,15 @@
                 return;
             }
 
+            // A running upload has not filled its slot yet, so sending now would drop the image
+            // or send the one it is meant to replace.
+            var uploading = Volatile.Read(ref pendingUploads);
+            if (uploading > 0)
+            {
+                Growl.Error(string.Format("还有{0}张图片正在上传，请稍候再提交", uploading));
+                return;
+            }
+
 
             // A slot is skipped if it is null, whitespace, or the literal "none". The list keeps
             // slot order, so if only slots 1 and 3 are filled, files holds two entries: slot 1's
